The annotation preview conversions spell out every formula twice, once for the horizontal axis and once for the vertical. Both copies must agree on the same offsets, scaling and edge rules, so a correction made to one axis and missed on the other would misplace annotations in one direction only, which is easy to overlook. The page setup also swaps width and height by hand and repeats the same products. Each conversion rule should be stated once and apply to both axes. All public members and every result must stay exactly as they are today.

The conversions here are all separable: nothing about the horizontal position depends on the vertical one. The present code does not use that. AbsoluteToReletivePosition writes the same expression for X with Left and Width and for Y with Top and Height, ReletiveToAbsolutePosition does the same in the other direction, and ReletiveUnitsToInches has two parallel conditional chains followed by two parallel scaling expressions. GetMarginsInReletiveUnits repeats its division too.

The risk is drift. Each formula except the margin one mixes ANNOTATION_RELATIVE_UNITS and ANNOTATION_HALF_RELATIVE_UNITS, and the signs matter: the half is subtracted on the way to relative units and added on the way back. In ReletiveUnitsToInches it is added for a left or top justified annotation and is what the position is subtracted from for a right or bottom one. Someone who changes one of these has to make the same change a line or three below, and a missed one still compiles and still looks right along the other axis.

So I want one private static function per rule, taking a position on one axis and the facts about the page on that axis. The canvas conversions need the page's start and length on the canvas, the paper conversion needs the length in inches and the two justification flags, and the margin needs only the length in inches. The public methods then do nothing but pair X with the horizontal facts and Y with the vertical ones, which is the only part that really differs between the axes.

I considered building a small per-axis type holding start, length and inches, with the class owning two of them. It would read well, but it replaces both readonly fields and adds a type for what amounts to four short formulas. Static functions fed from _pageOnCanvas and _pageInches give the same single statement of each rule and leave the state of the class alone. Merging the two canvas directions into one function with a flag would be worse, since each is clearer as its own expression.

The constructor has a related awkwardness. It computes widthInches and heightInches, then exchanges them through a swap variable when the orientation is not portrait, so the names change meaning halfway through. Choosing between two Size values directly says the same thing without reassigning anything. The condition turns round from "not portrait" to "portrait", with the branches turned round as well, so every value other than portrait still gets the exchanged dimensions.

The products of inches and screenUnitsPerInch are also written out twice per axis, once inside Math.Min and once for the page size. I give them names and use them in both places. Strictly, screenUnitsPerInch cancels out of the final page size, because the scale divides by it, and I could drop it altogether. I leave it in: removing it would change the rounding in the last digits, and this work should not alter any result. C# evaluates these products from left to right, so width times screen units, then times scale, is the same computation as before.

The same care applies inside the helpers. I keep the order of every multiplication and division, so the paper distance is still divided by ANNOTATION_RELATIVE_UNITS, then multiplied by the page inches, then by ANNOTATION_INT_DOUBLE_DECIMALS. The position parameter is a double and comes first in those expressions, so the arithmetic stays in floating point whatever numeric type the constants have.

To check by example, take paper of 850 by 1100 at 100 paper units per inch, an orientation other than portrait, a preview square of 220 by 220 and 96 screen units per inch. Today the swap gives 11 by 8.5 inches, the products are 1056 and 816, the scale is 220/1056, and the page comes out, up to rounding, 220 wide and 170 high, starting at 0 across and 25 down. The new lines pick Size(heightInches, widthInches), again 11 by 8.5, and reach the same products, scale and rectangle.

With that page, the canvas point (55, 67.5) is a quarter of the way along both axes: 55/220 and 42.5/170. Both versions return a quarter of ANNOTATION_RELATIVE_UNITS less ANNOTATION_HALF_RELATIVE_UNITS for X and for Y. Converting that X as left justified adds the half back and gives 0.25 times 11 inches, so 2.75 times ANNOTATION_INT_DOUBLE_DECIMALS. As right justified, taking the half constant as exactly half of the full one as its name says, it gives 8.25 times the same factor, under the present lines and the new ones alike.

One edge case needs preserving on purpose. If both flags for an axis are set, the present chain tests left before right and top before bottom, so the first one wins, and if neither is set the distance is measured from the centre. The shared function tests the start edge first and falls through to the bare position, which keeps both behaviours. AnnotationHandler asks for one justified edge at a time and reads only the axis it needs, while CanvasDragAndDrop passes all four flags, so the public signatures, including their Reletive spelling, have to stay as they are.

A test should use a page that is not square, since on a square one a mix-up of width and height would go unseen. I would pin both orientations, a round trip from canvas to relative units and back, each of the four justified edges plus the centre case, and the margin on each axis as 0.25 divided by that axis's inches and scaled to relative units. Passing different values for X and Y would also catch the one mistake this structure still allows, which is handing a helper the facts of the wrong axis.

@@ -29,33 +29,30 @@
         {
             double widthInches = paperSize.Width / paperUnitsPerInch;
             double heightInches = paperSize.Height / paperUnitsPerInch;
-            if (previewOrientation != ValueEnum.portrait)
-            {
-                double swap = widthInches;
-                widthInches = heightInches;
-                heightInches = swap;
-            }
-            _pageInches = new Size(widthInches, heightInches);
+            _pageInches = previewOrientation == ValueEnum.portrait
+                ? new Size(widthInches, heightInches)
+                : new Size(heightInches, widthInches);
 
-            double scale = Math.Min(previewSquareSize.Width / (widthInches * screenUnitsPerInch),
-                                    previewSquareSize.Height / (heightInches * screenUnitsPerInch));
-            double pageWidth = widthInches * screenUnitsPerInch * scale;
-            double pageHeight = heightInches * screenUnitsPerInch * scale;
+            double screenWidth = _pageInches.Width * screenUnitsPerInch;
+            double screenHeight = _pageInches.Height * screenUnitsPerInch;
+            double scale = Math.Min(previewSquareSize.Width / screenWidth, previewSquareSize.Height / screenHeight);
+            double pageWidth = screenWidth * scale;
+            double pageHeight = screenHeight * scale;
             _pageOnCanvas = new Rect((previewSquareSize.Width - pageWidth) / 2, (previewSquareSize.Height - pageHeight) / 2, pageWidth, pageHeight);
         }
 
         public Point AbsoluteToReletivePosition(Point canvasPoint)
         {
             return new Point(
-                (canvasPoint.X - _pageOnCanvas.Left) / _pageOnCanvas.Width * VDConstants.ANNOTATION_RELATIVE_UNITS - VDConstants.ANNOTATION_HALF_RELATIVE_UNITS,
-                (canvasPoint.Y - _pageOnCanvas.Top) / _pageOnCanvas.Height * VDConstants.ANNOTATION_RELATIVE_UNITS - VDConstants.ANNOTATION_HALF_RELATIVE_UNITS);
+                CanvasToRelative(canvasPoint.X, _pageOnCanvas.Left, _pageOnCanvas.Width),
+                CanvasToRelative(canvasPoint.Y, _pageOnCanvas.Top, _pageOnCanvas.Height));
         }
 
         public Point ReletiveToAbsolutePosition(Point relativePoint)
         {
             return new Point(
-                _pageOnCanvas.Left + (relativePoint.X + VDConstants.ANNOTATION_HALF_RELATIVE_UNITS) / VDConstants.ANNOTATION_RELATIVE_UNITS * _pageOnCanvas.Width,
-                _pageOnCanvas.Top + (relativePoint.Y + VDConstants.ANNOTATION_HALF_RELATIVE_UNITS) / VDConstants.ANNOTATION_RELATIVE_UNITS * _pageOnCanvas.Height);
+                RelativeToCanvas(relativePoint.X, _pageOnCanvas.Left, _pageOnCanvas.Width),
+                RelativeToCanvas(relativePoint.Y, _pageOnCanvas.Top, _pageOnCanvas.Height));
         }
 
         /// <summary>
@@ -64,15 +61,9 @@
         /// </summary>
         public Point ReletiveUnitsToInches(Point relativePoint, bool leftJustify, bool rightJustify, bool topJustify, bool bottomJustify)
         {
-            double x = leftJustify ? relativePoint.X + VDConstants.ANNOTATION_HALF_RELATIVE_UNITS
-                     : rightJustify ? VDConstants.ANNOTATION_HALF_RELATIVE_UNITS - relativePoint.X
-                     : relativePoint.X;
-            double y = topJustify ? relativePoint.Y + VDConstants.ANNOTATION_HALF_RELATIVE_UNITS
-                     : bottomJustify ? VDConstants.ANNOTATION_HALF_RELATIVE_UNITS - relativePoint.Y
-                     : relativePoint.Y;
             return new Point(
-                x / VDConstants.ANNOTATION_RELATIVE_UNITS * _pageInches.Width * VDConstants.ANNOTATION_INT_DOUBLE_DECIMALS,
-                y / VDConstants.ANNOTATION_RELATIVE_UNITS * _pageInches.Height * VDConstants.ANNOTATION_INT_DOUBLE_DECIMALS);
+                RelativeToPaper(relativePoint.X, _pageInches.Width, leftJustify, rightJustify),
+                RelativeToPaper(relativePoint.Y, _pageInches.Height, topJustify, bottomJustify));
         }
 
         /// <summary>
@@ -80,8 +71,37 @@
         /// </summary>
         public Size GetMarginsInReletiveUnits()
         {
-            return new Size(JUSTIFIED_MARGIN_INCHES / _pageInches.Width * VDConstants.ANNOTATION_RELATIVE_UNITS,
-                            JUSTIFIED_MARGIN_INCHES / _pageInches.Height * VDConstants.ANNOTATION_RELATIVE_UNITS);
+            return new Size(MarginInRelativeUnits(_pageInches.Width),
+                            MarginInRelativeUnits(_pageInches.Height));
+        }
+
+        /// <summary>
+        /// One axis of a canvas point in relative units; the page starts at pageStart on that axis.
+        /// </summary>
+        private static double CanvasToRelative(double canvasPosition, double pageStart, double pageLength)
+        {
+            return (canvasPosition - pageStart) / pageLength * VDConstants.ANNOTATION_RELATIVE_UNITS - VDConstants.ANNOTATION_HALF_RELATIVE_UNITS;
+        }
+
+        private static double RelativeToCanvas(double relativePosition, double pageStart, double pageLength)
+        {
+            return pageStart + (relativePosition + VDConstants.ANNOTATION_HALF_RELATIVE_UNITS) / VDConstants.ANNOTATION_RELATIVE_UNITS * pageLength;
+        }
+
+        /// <summary>
+        /// One axis of a distance on paper. The start edge is the left or top one and goes before the end edge.
+        /// </summary>
+        private static double RelativeToPaper(double relativePosition, double pageLengthInches, bool justifyToStart, bool justifyToEnd)
+        {
+            double distance = justifyToStart ? relativePosition + VDConstants.ANNOTATION_HALF_RELATIVE_UNITS
+                            : justifyToEnd ? VDConstants.ANNOTATION_HALF_RELATIVE_UNITS - relativePosition
+                            : relativePosition;
+            return distance / VDConstants.ANNOTATION_RELATIVE_UNITS * pageLengthInches * VDConstants.ANNOTATION_INT_DOUBLE_DECIMALS;
+        }
+
+        private static double MarginInRelativeUnits(double pageLengthInches)
+        {
+            return JUSTIFIED_MARGIN_INCHES / pageLengthInches * VDConstants.ANNOTATION_RELATIVE_UNITS;
         }
     }
 
